Toasts replace each other instantly. When two things happen close together, such as a failed action followed by a status message, the first toast is closed within milliseconds and the user never sees it. Repeated identical messages, like "already running", also restart the toast without any sign that anything happened.

Instead, a few recent toasts should stay on screen together, stacked upwards from the orb (or from the bottom-right corner), with the newest nearest the anchor. The oldest should give way when too many pile up, and a repeated message should not appear twice. The remaining toasts should close up when one fades away.

Today every call to ShowNearOrb starts by closing whatever `_current` points to, even mid-fade. The new window is then assigned to `_current` and shown. The only bookkeeping is the Closed handler, which clears `_current` when it still refers to the closing window. So the class deliberately keeps at most one toast alive. The comment on the field says so too: only one at a time, to avoid piling up.

That policy loses information. Several callers report an error and then, in the same handler or a moment later, report something else. Some of those errors carry an exception message, which is the text a user most needs to read. The second call closes the first window before its 120 ms fade-in has even finished. Nothing queues or delays it, so the first message is effectively never shown. The fix I want is a small stack of visible toasts rather than a queue. A queue would delay later messages by 1.7 seconds each, which feels laggy for status messages like "started installing".

I will replace `_current` with a list of windows, oldest first and newest last, and cap it with a constant of three. Three stacked toasts of roughly 50 px each, with an 8 px spacing, fit comfortably above an orb. More would start climbing over whatever the user is working on. When a new toast arrives and the list already holds three, the oldest is evicted. This keeps the original intent of not piling up, only with a higher limit.

Duplicates deserve their own rule. The orb window shows "该版本已经在运行了", or the message it was given when that is not empty, whenever the user tries to start an already running version, and repeated clicks would otherwise produce three identical bubbles. I tag each window with its message through `Tag`. Before adding a new toast, any visible toast with the same text is evicted. The fresh copy then appears at the newest position with a full 1.7 second lifetime, which is what restarting the old single toast effectively did before.

Eviction needs care with the Closed handler. I add a small helper that removes a window from the list first and only then calls Close inside the same empty try/catch the file already uses. The Closed handler now does `_stack.Remove(win)` and re-stacks only when that removal succeeded. So an evicted window closes silently, and a window that fades out on its own triggers a re-stack, letting the toasts below or above close the gap. Removing before closing also matters for the duplicate loop. It walks the list from the end, so removing index i never shifts an index it has yet to visit.

The list entry is added before Show, just as `_current` was assigned before Show. A nested call made while this window is being shown therefore still sees it and can evict it. It also counts toward the limit of three.

Placement becomes a whole-stack operation. PlaceAboveOrb positioned one window from the orb's Left and Top, OrbCenterInWindow, the toast's actual size and a 48 px gap. The new method computes an anchor once: the orb's center x and a bottom edge at orb Top plus center Y minus 48. When there is no visible orb, the bottom edge is the work area bottom minus 40, and toasts are right-aligned 40 px from the work area's right edge, as the fallback did before. It then walks from the newest toast to the oldest. Each toast is placed with its bottom on the current edge and clamped 8 px inside the work area as before. The edge then moves to that toast's clamped top minus the spacing.

Using the clamped top for the next edge matters near the bottom of the screen. If the orb sits low and the newest toast is pushed up by the bottom clamp, the older ones stack above its real position rather than overlapping it. At the top of the work area the clamp can still force overlap. With three toasts and a 48 px gap that needs an orb within roughly 200 px of the top edge, and overlapping there is better than running off screen.

A toast that has not been laid out yet has zero ActualWidth and ActualHeight, so the loop skips it. Its own Loaded handler calls the same re-stack once layout has sized it. That is the same reason placement already waited for Loaded, and I keep that comment accurate by saying the whole stack is placed there. Calling the re-stack from Loaded also pushes older toasts up to make room for the new one. Without that, the newest would land on top of the previous newest.

For the orb case with orb Left 1000, Top 800 and center (40, 40), the present code places a 200×50 toast at 940, 742. The new code's anchor bottom is 792, so the newest toast gets the same 940, 742. If an older 180×50 toast is still visible, it moves from 742 up to 684: 742 minus 8 minus 50. Its x becomes 1040 − 90 = 950, so it stays centred on the orb. A third would sit at 626. Before, the older toast would simply have been closed.

In the fallback case on a 1920×1040 work area starting at 0, a single 200×50 toast lands at 1680, 950 under both versions. That is 1920 − 200 − 40 and 1040 − 40 − 50, well inside the 8 px clamp limits of 1712 and 982. A second, older toast of the same size goes to 1680, 892.

The diagnostic line written through WidgetWindow.Boot keeps its format but gains the toast's position in the stack, counted from the newest. A re-stack logs one line per placed window, which is acceptable for a boot log. Other behaviour stays as it is: the fade-in, the 1.7 second timer, the 220 ms fade-out, click-through and no-activate styles, and theme resource references. Only the number of simultaneous windows and their positions change. I also update the file header, the field comment and the Chinese summary above the placement method, since each of them describes the one-toast rule or the single-window formula.

A test, even a manual one, should pin down four things. Four rapid distinct calls leave exactly three windows, and the first one is gone. Two identical calls leave one window. When the middle toast of three closes, the oldest moves down to sit directly above the newest. A toast shown with the orb near the bottom of the work area never overlaps its neighbour. A check that the Closed handler of an evicted window does not re-stack is also worth having. That path is the reason removal happens before Close.

@@ -1,11 +1,14 @@
 /*
  * Shows a short message in a borderless, click-through, topmost WPF window that never takes focus.
  * The window sits above the floating orb, or near the bottom-right of the work area when there is
- * no orb. It fades in, stays for 1.7 seconds, then fades out and closes. Only one toast exists at
- * a time: a new call closes the previous window, and _current is cleared only by the window it
- * still points to. Calls from other threads are re-posted to the UI dispatcher.
+ * no orb. It fades in, stays for 1.7 seconds, then fades out and closes. Up to three toasts are
+ * visible at once, stacked upwards with the newest nearest the anchor; a further call closes the
+ * oldest, and a message equal to one already on screen replaces that window instead of adding a
+ * copy. Whenever a toast fades out on its own the rest are re-stacked to close the gap. Calls from
+ * other threads are re-posted to the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,8 +32,11 @@
         /// </summary>
         private const int WsExNoActivate = 0x08000000;
 
-        // 同一时间只保留一条,避免叠起来
-        private static Window? _current;
+        // 同一时间最多保留三条,新的在最下面(离锚点最近),旧的依次往上叠
+        private const int MaxVisible = 3;
+        private const double StackSpacing = 8;
+        // Oldest first, newest last.
+        private static readonly List<Window> _stack = new();
 
         public static void ShowNearOrb(string message)
         {
@@ -40,9 +46,13 @@
             // method through the dispatcher and return at once.
             if (!app.Dispatcher.CheckAccess()) { app.Dispatcher.BeginInvoke(new Action(() => ShowNearOrb(message))); return; }
 
-            // The old toast is closed immediately, even in the middle of its fade. Its Closed
-            // handler sees that _current has already moved on and leaves it alone.
-            try { _current?.Close(); } catch (Exception) { }
+            // An identical message already on screen is replaced rather than duplicated, and the
+            // oldest toasts are closed, even mid-fade, until there is room for this one.
+            for (int i = _stack.Count - 1; i >= 0; i--)
+            {
+                if (_stack[i].Tag is string shown && shown == message) Evict(_stack[i]);
+            }
+            while (_stack.Count >= MaxVisible) Evict(_stack[0]);
 
             var text = new TextBlock
             {
@@ -76,7 +86,8 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 Topmost = true,
                 Content = border,
-                Opacity = 0
+                Opacity = 0,
+                Tag = message
             };
             // The native handle exists at SourceInitialized, before the window is first shown, so
             // the extended styles are in place before it ever appears.
@@ -90,10 +101,11 @@
             };
 
             // Placement waits for Loaded because ActualWidth and ActualHeight are only known after
-            // layout has sized the window to its content.
+            // layout has sized the window to its content. The whole stack is re-placed so older
+            // toasts move up to make room for this one.
             win.Loaded += (_, _) =>
             {
-                PlaceAboveOrb(win);
+                Restack();
                 win.BeginAnimation(UIElement.OpacityProperty,
                     new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(120)));
 
@@ -115,56 +127,78 @@
 
             win.Closed += (_, _) =>
             {
-                // A newer toast may already have replaced _current; clearing it only when it still
-                // points to this window avoids dropping the newer one.
-                if (ReferenceEquals(_current, win)) _current = null;
-            };
-
-            // _current is set before Show, so a nested call made during showing still finds and
-            // closes this window.
-            _current = win;
+                // Evicted windows are already out of the stack and close silently; a toast that
+                // fades out on its own is removed here and the ones still showing close the gap.
+                if (_stack.Remove(win)) Restack();
+            };
+
+            // The window joins the stack before Show, so a nested call made during showing still
+            // counts it toward the limit and can evict it.
+            _stack.Add(win);
             win.Show();
         }
 
         /// <summary>
-        /// 显示在悬浮球正上方:
-        ///   Top = 窗口 Top + OrbCenterInWindow.Y − 提示高度 − 距离
+        /// Removes a toast from the stack before closing it, so its Closed handler does not
+        /// re-stack a list that is still being changed.
         /// </summary>
-        private static void PlaceAboveOrb(Window win)
+        private static void Evict(Window win)
+        {
+            _stack.Remove(win);
+            try { win.Close(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 从下往上排列所有提示,最新的一条贴着锚点:
+        ///   锚点底边 = 球窗口 Top + OrbCenterInWindow.Y − 距离
+        /// 更早的每条再往上移 (高度 + 间距)。
+        /// </summary>
+        private static void Restack()
         {
             const double gap = 48;
 
-            double? x = null, y = null;
+            double? centerX = null, bottom = null;
             try
             {
                 var orb = AppServices.Widget;
                 if (orb is not null && orb.IsVisible)
                 {
                     var center = WidgetWindow.OrbCenterInWindow;
-                    // Example: orb Left 1000, orb center X 40, toast width 200 gives x = 1000 + 40
-                    // − 100 = 940. With orb Top 800, center Y 40 and height 50, y = 800 + 40 − 50
-                    // − 48 = 742.
-                    x = orb.Left + center.X - win.ActualWidth / 2;
-                    y = orb.Top + center.Y - win.ActualHeight - gap;
+                    // Example: orb Left 1000, Top 800, center (40, 40) gives center x 1040 and a
+                    // bottom edge of 800 + 40 − 48 = 792, so a 200×50 toast lands at 940, 742.
+                    centerX = orb.Left + center.X;
+                    bottom = orb.Top + center.Y - gap;
                 }
             }
             catch (Exception) { }
 
             var work = SystemParameters.WorkArea;
-            if (x is null)
-            {                 // 没有球可参照时放右下角
-                x = work.Right - win.ActualWidth - 40;
-                y = work.Bottom - win.ActualHeight - 40;
+            // 没有球可参照时放右下角
+            var edge = bottom ?? work.Bottom - 40;
+            for (int i = _stack.Count - 1; i >= 0; i--)
+            {
+                var win = _stack[i];
+                // A toast that has not been laid out yet has no size; its own Loaded handler
+                // re-stacks once it has one.
+                if (win.ActualWidth <= 0 || win.ActualHeight <= 0) continue;
+
+                var x = centerX is null
+                    ? work.Right - win.ActualWidth - 40
+                    : centerX.Value - win.ActualWidth / 2;
+                var y = edge - win.ActualHeight;
+                // Each toast is clamped at least 8 px inside the work area. On a 1920×1040 area,
+                // x stays between 8 and 1920 − 200 − 8 = 1712, so 940 is kept.
+                x = Math.Max(work.Left + 8,
+                            Math.Min(x, work.Right - win.ActualWidth - 8));
+                y = Math.Max(work.Top + 8,
+                            Math.Min(y, work.Bottom - win.ActualHeight - 8));
+
+                win.Left = x; win.Top = y;
+                // The next older toast sits above this one's clamped top, so a toast pushed up
+                // by the bottom clamp does not end up overlapped.
+                edge = y - StackSpacing;
+                WidgetWindow.Boot($"[toast] #{_stack.Count - 1 - i} at {x:F0},{y:F0} size {win.ActualWidth:F0}x{win.ActualHeight:F0}");
             }
-            // The toast is clamped at least 8 px inside the work area. On a 1920×1040 area, x
-            // stays between 8 and 1920 − 200 − 8 = 1712, so 940 is kept.
-            x = Math.Max(work.Left + 8,
-                        Math.Min(x.Value, work.Right - win.ActualWidth - 8));
-            y = Math.Max(work.Top + 8,
-                        Math.Min(y.Value, work.Bottom - win.ActualHeight - 8));
-
-            win.Left = x.Value; win.Top = y.Value;
-            WidgetWindow.Boot($"[toast] at {x.Value:F0},{y.Value:F0} size {win.ActualWidth:F0}x{win.ActualHeight:F0}");
         }
     }
 }
